Writing the stored network ID to a device that already holds that same ID still goes through a full write and a reboot. When someone clones a batch and plugs in a unit that is already done, they wait for nothing and the device restarts for nothing. If the attached target already has the stored network ID, leave it untouched, do not reboot it, and say so in the log panel. If an earlier attempt on that device did not finish with a successful reboot, repeating the operation must still do the whole job. When the target's ID cannot be read, writing should proceed as it does today.

The write path gets the live device, checks that it can be configured, and goes straight on to look up the network ID item by name with `ConfigItems.GetItem`. Nothing between those two steps asks what the target currently holds. The method's own summary describes the result: the stored ID is copied onto the device and the device is then rebooted. That is wasted effort when both values already agree, and a reboot is the slow and disruptive part for whoever holds the cable.

The information needed is already within reach. `ReadAllDeviceInformation` reads the network ID with `ReadData(NetworkIDItemIdx)` and parses it as a `uint`. I want the write path to judge the target by exactly that reading, so I move the read and parse into one small helper, `ReadNetworkId`, and use it in both places. The alternative would be to look at the `Value` of the item that `GetItem` returns. I am not sure that this value is freshly read from the device, whereas the indexed read is what the tool already relies on to learn a network ID, so I prefer it.

The helper must not alter what the read path reports. Today any exception from the read or from `UInt32.Parse` leads to the "?" placeholder. With the helper, a throwing read gives false through its own catch and unparsable text gives false through `TryParse`, and both lead to the same branch that the catch block serves now. A readable ID of 123456 is still formatted as "123456", and text such as "abc" still ends in the placeholder branch.

The difficult case is a retry. If the ID is written but the reboot then fails, the device may already report the new ID although it has not restarted with it. A plain comparison would then call the device done and skip the very reboot that is missing. So I keep a list, `unfinishedTargets`, of the unique IDs whose last attempt did not reach a successful reboot. A target is put on it before the item lookup and taken off only when `RebootInMode` returns true. A failed lookup, a failed write, a failed reboot or an exception in between therefore all leave it listed, and a listed device never takes the shortcut.

I considered a single remembered ID, but it would be overwritten as soon as the user moves on to another unit and later comes back to the first one. A list costs hardly more and handles that order too. It lives only as long as the program runs, so after a restart of the tool an unfinished device would be judged by its reading alone. I accept that, because storing this state on disk seems out of proportion here.

With a stored ID of 123456 and a target that also reads 123456, the present lines continue to the lookup and on to the write and reboot. Under the new lines the panel gets a green message that the device already holds this configuration and that nothing has been written, and the method returns. With a target that reads 777, the comparison fails, the device is listed as unfinished, and the lookup follows as before. If the target reads 123456 but is on the list from an earlier failure, it also goes on to the full write.

Two more situations should fall through to the write. One is a target whose network ID cannot be read, because an unreadable value is no proof of a match. The other is a device that is not a `HeliosDevice`, for which the `as` cast gives null and the check is simply passed over. The shortcut returns false, the same value as the internal error exit just above it, so I do not give callers a new result to interpret. The summary of the method has to mention the new exception, since it would otherwise promise a copy and a reboot every time.

A test with a fake device should pin down four things: a matching target sees neither a write nor a reboot, a differing target sees both, an unreadable target is still written, and a matching target whose previous reboot failed is written and rebooted again. After that second reboot succeeds, a third attempt should take the shortcut. The read path deserves a check too, that readable and unreadable network IDs are reported as they are now.

@@ -360,13 +360,12 @@
 
 							#region 5. Network ID
 							// Get network ID
-							try {
-								currItem = heliosDevice.ReadData(NetworkIDItemIdx);
-								uint networkId = UInt32.Parse(currItem.Value.ToString());
+							uint networkId;
+							if(ReadNetworkId(heliosDevice, out networkId)) {
 								infoStrings[netIDItemToReportIdx] = string.Format("{0}", networkId);
 								headerStrings[netIDItemToReportIdx] = "Network ID: ";
 							}
-							catch(Exception) {
+							else {
 								// The "?" placeholder fails UInt32.TryParse in readDeviceOnUSB,
 								// which turns an unreadable network ID into the "Can't read
 								// network configuration" message.
@@ -615,8 +614,30 @@
 
 
 		/// <summary>
+		/// Reads the network ID a device currently holds; returns false when it cannot be read or
+		/// is not a number.
+		/// </summary>
+		private static bool ReadNetworkId(HeliosDevice heliosDevice, out uint networkId) {
+			networkId = 0;
+			try {
+				ConfigItem currItem = heliosDevice.ReadData(NetworkIDItemIdx);
+				return UInt32.TryParse(currItem.Value.ToString(), out networkId);
+			}
+			catch(Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Unique IDs of the devices whose last write attempt did not end with a successful
+		/// reboot; these are always written again, whatever network ID they report.
+		/// </summary>
+		private static readonly List<uint> unfinishedTargets = new List<uint>();
+
+		/// <summary>
 		/// Copies the stored network ID onto the single accepted device now on USB, then reboots
-		/// it, logging every outcome to the panel.
+		/// it, logging every outcome to the panel. A device that already holds the stored network
+		/// ID is left untouched, unless its previous write attempt was not completed.
 		/// </summary>
 		public static bool writeDeviceOnUSB(ref RichTextBox logPanel) {
 
@@ -704,6 +725,26 @@
 					logPanel.AppendErrorMsg("Please report this issue to Northwind Audio Ltd.\n", true);
 					logPanel.AppendErrorMsg("Sorry for the inconvenience.\n\n", true);
 					return false;
+				}
+
+				// Writing the same value again would only cost the user a needless reboot. A target
+				// whose network ID cannot be read is written as usual.
+				uint targetId = detectedDevicesOnUSB[0].internalId;
+				uint targetNetId;
+				HeliosDevice targetDevice = elrotoDevice as HeliosDevice;
+				if(targetDevice != null && !unfinishedTargets.Contains(targetId) &&
+				   ReadNetworkId(targetDevice, out targetNetId) && targetNetId == nNetIdValue) {
+					logPanel.AppendText("", true);
+					logPanel.AppendText("Device already holds this network configuration. Nothing has been written.\n\n",
+										Color.Green,
+										fontType.bold,
+										false);
+					return false;
+				}
+
+				// Stays listed until the reboot succeeds, so that a retry is never skipped.
+				if(!unfinishedTargets.Contains(targetId)) {
+					unfinishedTargets.Add(targetId);
 				}
 
 				ConfigItem currentConfItem;
@@ -733,6 +774,7 @@
                         // The reboot follows a successful write; whether it succeeds decides which
                         // final message is logged.
                         if((elrotoDevice as IRebootClass).RebootInMode(RebootType.Common)) {
+                            unfinishedTargets.Remove(targetId);
                             logPanel.AppendText("", true);
                             logPanel.AppendText("Device has rebooted. Network configuration successfully written.\n\n",
                                                 Color.Green,
